A ListBoxFill built from a listBox element through its public XElement constructor comes back with no selected keys, even when the element has a filled selectedItemIds wrapper. Only the static FromXElement returns the selection. The loss is silent, and writing such an object out again gives an empty selectedItemIds wrapper. Both ways of building the object from the same element should give the same keys, in document order, with duplicates kept and empty entries ignored as today. Results of FromXElement and the written XML names must stay as they are, and the file's comments should describe the actual behaviour.

The class offers two public ways to get a ListBoxFill out of XML: the constructor that takes an XElement, and the static FromXElement. They look interchangeable, but they are not. The constructor hands the root to the base class and then assigns a fresh empty list to SelectedItemIds. The keys are only added by FromXElement, after the constructor has returned. The comment on the constructor even says so, which tells me the split is known, but it doesn't make the result right for someone who calls the constructor directly.

The cause is simply where the reading code sits. The base constructor takes the root for its own attributes, so the natural reading of the signature is that the derived constructor takes the root for the derived data too. Here it accepts an element that may contain a full selection and drops it. There is no exception and no hint: an empty SelectedItemIds is also what a listBox element with no selection legitimately yields, so the caller can't tell the two apart.

Take a listBox element whose selectedItemIds wrapper holds four selectedItemId children with the values a, nothing, b and b. Under the present lines FromXElement gives a list of a, b, b, because the empty child is skipped and duplicates are kept. The constructor given the same element yields a list with zero entries. With reading moved into construction, both give a, b, b. If the constructor-built object is passed to AppendToDocument today, the loop over SelectedItemIds has nothing to go through and the wrapper is written empty; afterwards it holds the three keys.

A second input worth checking is a listBox element with no selectedItemIds wrapper at all. Today FromXElement finds a null itemsRoot, skips the loop and returns an object with an empty list. That has to remain, since a missing wrapper is treated as no selection and not as a malformed document. The constructor also gives an empty list for this input now, and it should go on doing so, only for the right reason.

I'll do the reading in a small private static method that takes the root and returns a new list, and have the constructor assign that result. Returning a list keeps the method independent of the half-built instance. The alternative is to leave the loop in FromXElement and make the constructor non-public, which would also remove the trap. But that breaks any code that calls the constructor, and it solves the problem by forbidding the call instead of making it work, so I reject it.

FromXElement then has to stop adding keys itself. If the constructor filled the list and the loop stayed in place, every key would appear twice, and since duplicates are deliberately kept nothing would filter them out. So it shrinks to the null check and a call to the constructor. PdfFormsGroupFill goes through ListBoxFill.FromXElement, so for that caller the outcome is the same as now: null for a null root, otherwise the same keys in the same order. Any code that calls the constructor and then adds the keys by hand would now get them doubled; that is probably not done anywhere, but a search for direct constructor calls is worth making.

The null root needs a little care. FromXElement answers null before constructing anything, but the constructor can be called with null directly, and whether that fails is up to the base constructor. Today the derived body adds no failure of its own, because it never touches root. If the new reading code dereferenced root blindly, it could introduce an exception where the base class tolerates null. I therefore treat a null root as no keys there and leave the decision with the base class.

The wrapper name is currently spelled as XmlSelectedItemId + "s" in both the writer and the reader. As the reader moves to a method of its own, I want the two to share one name so they cannot drift apart. A private constant built from the same expression does that. Its value is still selectedItemIds, so the documents written and accepted do not change, and XmlSelectedItemId stays public with its value untouched.

There is one asymmetry I leave alone on purpose. The reader ignores empty selectedItemId elements, while the write loop goes over every entry of SelectedItemIds, so an empty key put into the list by code does not survive being read back. Leaving empty keys out when writing would alter the produced document, and keeping them when reading would change what FromXElement returns. Neither belongs to this problem. However, the header comment claims without qualification that the two directions match, so I'll word it to state the exception.

The comments are part of the work, since several become false once the reading moves. The header says FromXElement adds the keys, and the constructor's summary says the list is created there for FromXElement to fill. Both have to name the constructor as the place where keys are read. The notes about the missing wrapper, skipped empty elements and kept duplicates remain true and move along with the loop.

A test should build the object both ways from the element with a, an empty child, b and b, and assert that each list is exactly a, b, b; that pins order, duplicates, the skipped empty entry and the absence of doubling in one go. A second case should use an element without the wrapper and expect an empty, non-null list from both. A third should write a constructor-built object through AppendToDocument, read the resulting listBox element back, and compare the keys. FromXElement with null should still return null.

@@ -1,8 +1,9 @@
 /*
  * Represents a list box fill instruction: the base PdfFormFill attributes plus a list of selected
- * item keys held under a selectedItemIds wrapper. FromXElement gets the attributes from the base
- * constructor and adds each non-empty selectedItemId in document order. AppendToDocument writes
- * the same wrapper and child names, so the two directions match. When filling,
+ * item keys held under a selectedItemIds wrapper. The XElement constructor gets the attributes from
+ * the base constructor and reads each non-empty selectedItemId in document order; FromXElement only
+ * adds the null check. AppendToDocument writes the same wrapper and child names, so the two
+ * directions match, except that an empty key is written but not read back. When filling,
  * SyncPdfFormProperties marks a list item selected when its key appears in SelectedItemIds.
  */
 using System;
@@ -16,10 +17,13 @@
     {
         public const string XmlRoot = "listBox";
         /// <summary>
-        /// Child tag name; appending "s" gives the wrapper name selectedItemIds, used for both
-        /// reading and writing.
+        /// Child tag name, one element per selected key.
         /// </summary>
         public const string XmlSelectedItemId = "selectedItemId";
+        /// <summary>
+        /// Wrapper tag name selectedItemIds, used for both reading and writing.
+        /// </summary>
+        private const string XmlSelectedItemIds = XmlSelectedItemId + "s";
 
         private List<string> selectedItemIds;
 
@@ -28,11 +32,12 @@
             SelectedItemIds = new List<string>();
         }
         /// <summary>
-        /// The list is created here because FromXElement adds to it after this constructor returns.
+        /// Reads the base attributes and the selected keys, so the object is complete when this
+        /// constructor returns.
         /// </summary>
         public ListBoxFill(XElement root) : base(root)
         {
-            SelectedItemIds = new List<string>();
+            SelectedItemIds = ReadSelectedItemIds(root);
         }
 
         public List<string> SelectedItemIds
@@ -45,6 +50,32 @@
             {
                 this.selectedItemIds = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the keys found under the selectedItemIds wrapper of root, in document order.
+        /// The result is always a new list, empty when there are no keys.
+        /// </summary>
+        private static List<string> ReadSelectedItemIds(XElement root)
+        {
+            List<string> itemIds = new List<string>();
+            // Whether a null root is an error is left to the base constructor; here it has no keys.
+            XElement itemsRoot = root != null ? root.Element(XmlSelectedItemIds) : null;
+            // A missing wrapper leaves the list empty instead of failing.
+            if (itemsRoot != null)
+            {
+                foreach (XElement id in itemsRoot.Elements(XmlSelectedItemId))
+                {
+                    // Empty elements are skipped, so <selectedItemId/> adds nothing; duplicate
+                    // keys are kept.
+                    if (!String.IsNullOrEmpty(id.Value))
+                    {
+                        itemIds.Add(id.Value);
+                    }
+                }
+            }
+
+            return itemIds;
         }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -63,7 +94,7 @@
                 writer.WriteComment("List of keys to set");
             }
 
-            writer.WriteStartElement(XmlSelectedItemId + "s");
+            writer.WriteStartElement(XmlSelectedItemIds);
             foreach (string val in SelectedItemIds)
             {
                 // With comments enabled, one comment precedes each selectedItemId, so three keys
@@ -83,23 +114,8 @@
         {
             if (root != null)
             {
-                ListBoxFill listBoxFill = new ListBoxFill(root);
-                XElement itemsRoot = root.Element(XmlSelectedItemId + "s");
-                // A missing wrapper leaves the list empty instead of failing.
-                if (itemsRoot != null)
-                {
-                    foreach (XElement id in itemsRoot.Elements(XmlSelectedItemId))
-                    {
-                        // Empty elements are skipped, so <selectedItemId/> adds nothing; duplicate
-                        // keys are kept.
-                        if (!String.IsNullOrEmpty(id.Value))
-                        {
-                            listBoxFill.SelectedItemIds.Add(id.Value);
-                        }
-                    }
-                }
-
-                return listBoxFill;
+                // The constructor already reads the selected keys; adding them here would double them.
+                return new ListBoxFill(root);
             }
             else
             {
